The date picker starts on today's local date, but it gives a page no simple way to say "nothing before today" or "nothing after today". A booking form or a birth date field must compute today's date in code and assign the limits itself. Please let a page rule out past dates, future dates or both through two independent true/false settings, AllowPastDates and AllowFutureDates, usable from XAML and bindings. Both are true unless set, so existing pickers behave as now. Turning one off replaces that limit with today; turning it back on restores the platform's default limit.

The constructor of CustomDatePicker sets Date to DateTime.Now, so a picker that nobody configures opens on the current local day. That is the only place where the control knows about today. Nothing beside it touches MinimumDate or MaximumDate, which the control inherits from the Xamarin.Forms DatePicker. A page that wants a picker for upcoming days only has to work out today's date itself and assign MinimumDate, in code or through a view model. A fixed date written in markup does not help, because it is wrong the next day.

The need is really a yes or no question per direction: may the user pick a day before today, and may the user pick a day after it. I therefore want two bool bindable properties, AllowPastDates and AllowFutureDates, both defaulting to true. A bool converts from a XAML attribute without a custom converter, and it binds directly to a view model flag. I considered numeric day offsets from today, which could also express something like thirty days ahead. They need a separate notion of "no limit", probably a nullable value, and that makes the common case harder to read. Two flags cover the plain cases, and MinimumDate and MaximumDate remain available for anything finer.

The control already has a pattern for this. CustomFontSizeProperty is declared through BindableProperty.Create, and OnRelativeMarginPropertyChanged takes a changed property and writes the result to an inherited one, Margin. I follow that: each flag has a propertyChanged handler that writes the matching inherited limit. Filtering the picked date afterwards is the other option, but then the dialog offers days that it later refuses. The platform's own limits are the better tool, since the base control keeps Date between them and the native dialog normally respects them.

Take 15 May 2024 as today and a picker whose Date is set to 1 May 2024. At present the constructor first gives 15 May, the page's value replaces it, and the picker stays on 1 May unless the page sets a minimum itself. With AllowPastDates set to false, the handler assigns DateTime.Today to MinimumDate, so the minimum becomes 15 May and the base control moves Date from 1 May up to 15 May. With AllowFutureDates set to false and a Date of 20 May, the maximum becomes 15 May and Date comes down to 15 May. With both flags false, both limits are 15 May and only that day is left, which is a legal range.

The move of Date is something a caller notices. Where Date has a two-way binding, the adjusted day flows back to the view model. I think this is right, because a picker that forbids past days should not report one. The constructor's own value needs no such correction: it is today, so it lies on the edge of either limit. That is worth saying in the constructor's comment, since the comment explains how later values relate to the initial one.

Turning a flag back to true has to undo the limit. I use ClearValue on MinimumDateProperty or MaximumDateProperty rather than writing the default dates out by hand, so the platform stays the only source of those defaults. Because the flags start as true, the handler only sees true after the flag has been false, so an untouched flag never clears anything. The cost is that a limit the page sets explicitly is not remembered: switching the flag off replaces it, and switching it on again yields the default. This matches how the margin handler replaces Margin as a whole, and the comments on the handlers say so.

Order matters when a page uses both a flag and an explicit limit, since whichever is applied later wins. There is also a contradictory case: an explicit MinimumDate in the future together with AllowFutureDates set to false asks for a maximum below the minimum, and the base control probably rejects that. I leave it to the platform, as with any other reversed pair of limits. Today is read once, when the flag changes, so a page left open past midnight keeps the earlier day as its limit. Re-reading it on every focus could shift a selected date without any action by the user, so I accept this and state it.

Existing users of the control should see no difference. NullableCustomDatePicker derives from it and inherits both flags at true, so its limits are not touched. CustomDatePickerRenderer on Android receives the element as before. It probably inherits the standard handling of MinimumDate and MaximumDate, but that should be checked on a device, because a renderer that builds its own dialog would have to read them.

A test should pin down that a fresh picker keeps the default limits and today's date. It should set each flag to false and check the limit and the moved Date, set both to false and expect a one-day range, and then return each flag to true and expect the default limit again. It should also cover the independence of the flags: turning AllowPastDates off and on must leave MaximumDate alone. Comparing against DateTime.Today read just before the assignment is good enough, apart from a run that crosses midnight.

@@ -3,17 +3,48 @@
 
 namespace LorsaLio.Controls
 {
+    /// <summary>
+    /// A DatePicker that starts on today's local date. Set AllowPastDates or AllowFutureDates to
+    /// false to limit the selectable days to one side of today, or both to leave only today.
+    /// </summary>
     public class CustomDatePicker : DatePicker
     {
         /// <summary>
         /// XAML attributes and bindings are applied after the constructor runs, so any Date given
-        /// there replaces this initial local-time value.
+        /// there replaces this initial local-time value. The initial value is today, so it already
+        /// fits the limits that AllowPastDates and AllowFutureDates set.
         /// </summary>
         public CustomDatePicker()
         {
             //If the date isn't set by code, sets it to DateTime.Now.
             Date = DateTime.Now;
         }
+
+		public static readonly BindableProperty AllowPastDatesProperty =
+			BindableProperty.Create(propertyName: nameof(AllowPastDates),
+				returnType: typeof(bool),
+				declaringType: typeof(CustomDatePicker),
+				defaultValue: true,
+				propertyChanged: OnAllowPastDatesPropertyChanged);
+
+		public bool AllowPastDates
+		{
+			get { return (bool)GetValue(AllowPastDatesProperty); }
+			set { SetValue(AllowPastDatesProperty, value); }
+		}
+
+		public static readonly BindableProperty AllowFutureDatesProperty =
+			BindableProperty.Create(propertyName: nameof(AllowFutureDates),
+				returnType: typeof(bool),
+				declaringType: typeof(CustomDatePicker),
+				defaultValue: true,
+				propertyChanged: OnAllowFutureDatesPropertyChanged);
+
+		public bool AllowFutureDates
+		{
+			get { return (bool)GetValue(AllowFutureDatesProperty); }
+			set { SetValue(AllowFutureDatesProperty, value); }
+		}
 
 		public static readonly BindableProperty CustomFontSizeProperty =
 			BindableProperty.Create(propertyName: nameof(CustomFontSize),
@@ -81,5 +112,31 @@
 		{
 			((CustomDatePicker)bindable).Margin = ((RelativeThickness)newValue).Thickness;
 		}
+
+		/// <summary>
+		/// False replaces MinimumDate with today's local date, read once at this moment. True
+		/// clears MinimumDate to its default, not to a value set before.
+		/// </summary>
+		private static void OnAllowPastDatesPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			var picker = (CustomDatePicker)bindable;
+			if ((bool)newValue)
+				picker.ClearValue(MinimumDateProperty);
+			else
+				picker.MinimumDate = DateTime.Today;
+		}
+
+		/// <summary>
+		/// False replaces MaximumDate with today's local date, read once at this moment. True
+		/// clears MaximumDate to its default, not to a value set before.
+		/// </summary>
+		private static void OnAllowFutureDatesPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			var picker = (CustomDatePicker)bindable;
+			if ((bool)newValue)
+				picker.ClearValue(MaximumDateProperty);
+			else
+				picker.MaximumDate = DateTime.Today;
+		}
 	}
 }
